The contest tip popup blocks closing while its countdown runs and only unlocks when that countdown finishes. If the countdown never starts, or something ends it early, the player is left with a popup that cannot be dismissed and nothing in the log says why. A popup disposed during the countdown also still tries to close itself later, and a requester callback that throws prevents the base disposal from happening. Such a tip should stay closable and leave a clear warning, and disposal should always finish cleanly. Normal countdowns must behave as they do now.

The lock on this popup has one way out. Init sets CanClose to false and then builds a tween whose OnComplete handler sets it back to true and calls DoClose. Nothing else in that block restores the flag, so the popup's ability to be dismissed depends entirely on the tween reaching its natural end. That is fine while everything works, but there is no path for the cases where it does not.

I can think of three ways for the end never to come. DOTween.To may hand back null when it cannot set the tween up, and the chained extension calls then pass the null along quietly. Some other code may kill all tweens, for instance around a scene change. And, as I understand DOTween's safe mode, an exception thrown while a value is being applied kills the tween; assigning Counter probably notifies bindings, so a broken binding could do it. In each case OnComplete does not run, CanClose stays false, and the log has nothing that ties the stuck popup to its cause.

The opposite problem exists at disposal. The tween is not stored anywhere, so Dispose has no means of stopping it. If the popup goes away by some route other than its own countdown, the tween keeps writing to Counter and finally calls DoClose on an object that has already been disposed. What the base class does then still has to be checked, but at best it is a pointless call and at worst it probably runs the closing sequence a second time.

Dispose has a weakness of its own. It invokes RequestedBy.CallBack with null and only afterwards calls base.Dispose. A callback that throws skips the base disposal altogether. This is not far-fetched, because the main menu passes a lambda when it opens this popup, and that lambda is code this class has no control over.

The centre of the fix is to keep the tween in a field, _Countdown, and to let that field mean "a countdown that is still expected to finish". OnKill is the right hook for the early end, since DOTween raises it however a tween is removed. It also fires after an ordinary completion, because a finished tween is killed automatically by default, so the handler has to tell the cases apart. The completion handler and StopCountdown therefore both clear the field before they do anything else, and the kill handler returns at once when it finds the field empty.

The order in the completion handler matters for another reason. DoClose may well dispose the view model straight away, which leads into StopCountdown while the tween is still inside its own completion callback. With the field already null, that call does nothing, and I avoid killing a tween from within itself. CanClose is still set to true before DoClose is called, just as today.

For starting, I take the lock only once the tween exists and its callbacks are attached. If DOTween.To returns null, the popup is treated like a tip without a countdown: Counter goes to 0, CanClose keeps its initial true, and a warning names the tip and the number of seconds. If the call throws instead, the exception travels on as it does now, but the flag has not been touched. I prefer this to a try/catch around the whole block, which would need to undo the lock and would blur unrelated faults. The tween does not advance between its creation and the assignment, so the later lock makes no visible difference.

When a running countdown is killed from outside, I unlock the popup but do not close it. Closing automatically is tempting, since that is how a countdown normally ends, but a kill may arrive in the middle of a wider teardown, and navigating from there is risky. Letting the player dismiss the tip is enough. I set CanClose before logging, and I leave Counter where it stopped, because assigning Counter may be exactly what failed; another exception there would put the lock problem back.

Take Duration 3, a value the contest screen uses. Init adds one, so Counter starts at 4 and falls to 0 over four seconds. Suppose all tweens are killed when Counter stands at 2.5. Under the present lines CanClose is false at that moment and remains false. Under the new ones OnCountdownKilled finds _Countdown set, CanClose becomes true, and the log says that the countdown ended early with 2.5 s left. With nothing interfering, both versions reach 0, unlock and close.

Now suppose the same popup is disposed after one second, with Counter at about 3. Today the tween runs on for another three seconds and then calls DoClose on the disposed object. With the change, Dispose clears the field and kills the tween before the callback is invoked, so neither Counter nor DoClose is touched afterwards. No warning appears, since stopping is deliberate here. A popup opened with Duration 0 never creates a tween, so StopCountdown simply returns.

For the callback I use try/finally rather than a catch. The base disposal is guaranteed to run, and the exception still reaches whoever called Dispose, as it does today. Swallowing it and writing a log entry would hide a fault in the requester's code. The callback still receives null and is still invoked before the base disposal, so a requester whose callback works sees no difference.

Tests should pin down the exits separately: an ordinary countdown ends with CanClose true and a single close without a warning; a kill halfway leaves the popup open with CanClose true and one warning; disposal halfway stops Counter from moving and triggers no later close; and a throwing callback still lets the base disposal run while its exception comes through. The one rough edge I accept is a possible warning if the application quits during a countdown, because DOTween probably kills its tweens then as well. The comments on the class, on CanClose and on Dispose need to describe the new exits too.

@@ -1,7 +1,8 @@
 /*
  * Tip popup showing a title and an image. When Duration is positive, a counter tweens down to zero
  * while closing is blocked, and the popup then unlocks and closes itself. Otherwise it can be
- * closed right away.
+ * closed right away. A countdown that cannot start, or that is killed from outside before its end,
+ * leaves the popup open but closable and writes a warning to the log.
  */
 using UnityEngine;
 using System.Windows.Input;
@@ -34,6 +35,11 @@
 	
 	  private string _Title ;
 	  private string _TipImagePath;
+	  
+	  /// <summary>
+	  /// The countdown that is still expected to finish; null when there is none.
+	  /// </summary>
+	  private Tween _Countdown;
 	    
 	    public string Title
 	    {
@@ -58,7 +64,9 @@
 	    private float _Counter;
 		
 		/// <summary>
-		/// Starts true, so a tip without a countdown can be closed immediately.
+		/// Starts true, so a tip without a countdown can be closed immediately. It is false only
+		/// while a countdown runs, and turns true again when that countdown finishes or is killed
+		/// from outside.
 		/// </summary>
 		private bool _CanClose = true;
 		public bool CanClose
@@ -113,27 +121,80 @@
 			// linearly to 0 over 4 seconds before the popup closes.
 			param.Duration ++;
 			Counter = param.Duration;
-			CanClose = false;
-			DOTween.To( ()=>Counter,x=>Counter = x,0,param.Duration).SetEase(Ease.Linear).Play().OnComplete(()=>{CanClose = true; DoClose();} );			
+			StartCountdown(param.Duration);
 			
 		}
 	}
 	
+	/// <summary>
+	/// Closing is blocked only once the tween exists, so a failed start cannot lock the popup.
+	/// </summary>
+	private void StartCountdown(int seconds)
+	{
+		_Countdown = DOTween.To( ()=>Counter,x=>Counter = x,0,seconds).SetEase(Ease.Linear).Play();
+		
+		if(_Countdown == null)
+		{
+			Debug.LogWarning("Contest tip \"" + Title + "\": the countdown of " + seconds + " s could not start, the tip can be closed right away.");
+			Counter = 0;
+			return;
+		}
+		
+		_Countdown.OnComplete(OnCountdownComplete).OnKill(OnCountdownKilled);
+		CanClose = false;
+	}
+	
+	private void OnCountdownComplete()
+	{
+		// Cleared first: DoClose may dispose this popup, and a finished tween is killed as well.
+		_Countdown = null;
+		CanClose = true;
+		DoClose();
+	}
+	
+	private void OnCountdownKilled()
+	{
+		// A finished or deliberately stopped countdown has already been cleared.
+		if(_Countdown == null)
+			return;
+		
+		// Counter is left alone, as setting it may be what ended the tween.
+		_Countdown = null;
+		CanClose = true;
+		Debug.LogWarning("Contest tip \"" + Title + "\": the countdown ended early with " + Counter + " s left, the tip can now be closed by hand.");
+	}
+	
+	private void StopCountdown()
+	{
+		if(_Countdown == null)
+			return;
+		
+		Tween countdown = _Countdown;
+		_Countdown = null;
+		countdown.Kill();
+	}
+	
 	protected override bool DoClose ()
 	{
 		return base.DoClose ();
 	}
 	
 	/// <summary>
-	/// The requester's callback is invoked with null before base disposal.
+	/// A running countdown is stopped first, so it cannot close a disposed popup. The requester's
+	/// callback is invoked with null before base disposal, which runs even if the callback throws.
 	/// </summary>
 	protected override void Dispose( bool disposing ) 
 	{
-		if ( RequestedBy != null ) {
-			if ( RequestedBy.CallBack != null )
-				RequestedBy.CallBack.Invoke( null );
-		}
-		
-		base.Dispose( disposing );
+		StopCountdown();
+		
+		try {
+			if ( RequestedBy != null ) {
+				if ( RequestedBy.CallBack != null )
+					RequestedBy.CallBack.Invoke( null );
+			}
+		}
+		finally {
+			base.Dispose( disposing );
+		}
 	}
 }
